BalloonProperties accepts a negative BorderWidth or CornerRadius without complaint. The balloon is then measured and drawn from a meaningless value, and nothing points back to the assignment that caused it. Setting either property to a negative number should fail at once with an ArgumentOutOfRangeException whose French message says which property is wrong, leaving the previous value in place. Zero and positive values must keep working as they do today.

The setters of BorderWidth and CornerRadius copy whatever they receive straight into their fields. Both are lengths in pixels, so a negative number has no meaning, yet it is stored like any other. The mistake only has an effect later, when a balloon is built, and by then the assignment that caused it is long gone. The cause is simply that the one place which knows what these numbers stand for never looks at them.

The consequences are easy to work out from how the values are used. The balloon builder adds BorderWidth * 2 to the height it passes to the balloon outline, and it starts the anchor at Rect.Left + CornerRadius + AnchorOffset. With BorderWidth set to -2, the assignment succeeds today and that height loses 4 pixels where a border should have added some. With CornerRadius set to -10, the radius term pulls the anchor 10 pixels to the left instead of pushing it inwards. Neither sum fails by itself, so what one gets is probably a misshapen balloon or an obscure drawing error.

I want the check in the setters, not in the builder. The builder reads these values in several sums, so a check there would come late and would still not identify the faulty assignment. Clamping to zero is the other easy option, but it hides the caller's mistake and makes the property return something other than what was assigned. An ArgumentOutOfRangeException is the standard answer here: it carries the rejected number, and its message can name the property, which helps because the parameter of every setter is called value. I write the messages in French to match the documentation comments, and I document the exception on both properties.

The boundary needs care. Only values below zero are refused, so 0 is still stored as it is now; a flat border or square corners are reasonable requests, and whether the drawing code copes well with a zero radius is a separate question that still has to be checked. I also set no upper limit, since a sensible maximum depends on the size of the balloon, and a rule spanning several properties would make the order of assignments matter. The test comes before the field is written, so after a refused -2 the property still returns whatever it held before. A caller that passes a negative number today will notice the exception, and that is the intended difference.

A test should assign -1 to each property, expect ArgumentOutOfRangeException with ActualValue equal to -1, check that the message contains the property's name, and confirm that the earlier value is still returned. It should also assign 0 and a positive number such as 3 to each and read them back unchanged, so that the boundary cannot drift to refusing zero.

@@ -81,19 +81,45 @@
         /// <summary>
         /// Epaisseur de la bordure en pixels
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L'épaisseur indiquée est négative
+        /// </exception>
 		public int BorderWidth
 		{
 			get{return this._BorderWidth;}
-			set{this._BorderWidth = value;}
+			set
+			{
+				// The balloon is measured from this width: a negative value would shrink it
+				// without any error at the place that set it. Zero stays valid.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"BorderWidth : l'épaisseur de la bordure doit être supérieure ou égale à 0 pixel.");
+				}
+				this._BorderWidth = value;
+			}
 		}
 
         /// <summary>
         /// Rayon du cercle des coins de la balisette
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le rayon indiqué est négatif
+        /// </exception>
 		public  int CornerRadius
 		{
 			get{return this._CornerRadius;}
-			set{this._CornerRadius = value;}
+			set
+			{
+				// The margins and the anchor position follow this radius: a negative value
+				// would shift them the wrong way. Zero stays valid.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CornerRadius : le rayon des coins doit être supérieur ou égal à 0 pixel.");
+				}
+				this._CornerRadius = value;
+			}
 		}
 
         /// <summary>
